The default behaviour in the quest objective base type says the same things more often than it needs to. The three default text getters each repeat the same lookup and each spell out the library name, so a change to where quest texts come from has to be made three times and could easily miss one. Choosing the long description key and reporting default progress also take full if/else blocks for a plain choice between two values. Please tidy this up so each rule is stated once. Texts, progress values and everything subclasses override must stay exactly as they are.

The three default getters, GetDescription, GetPreviousShortDescription and GetShortDescription, have bodies that differ only in which field they pass on. Each calls CAS.GetLibraryText with the literal "Quests" and then a key. That makes the library name a fact written three times, and nothing ties the copies together. If one were mistyped or changed alone, the compiler would accept it, and one kind of objective text would quietly be read from somewhere else.

The other two spots are smaller but of the same nature. SetNewDescription ends with an if/else whose branches both assign sObjectiveDescriptionTemplateReference, and only the value on the right differs. GetFinishPercentage has an if/else that returns 1.0f or 0.0f from bFinished. In both, a reader has to compare two branches to find out that only a value is being chosen.

For the lookups I want one small method, GetQuestText, that takes a key and asks the "Quests" library for it. The getters keep their names, their signatures and their virtual modifier, and each just hands over its own field. I considered a shared constant for the library name instead. That would remove the repeated literal, but the three getters would still each know how a quest text is fetched, so the repetition would only shrink. With the method in place the literal occurs once in this code, and a constant would add nothing.

I make GetQuestText private and static. It uses no instance state, since the key arrives as an argument, and private keeps it out of the surface that subclasses see. Protected is tempting, because Objective_FindItems, Objective_OwnItems and Objective_RogueLikeTimer override some of these getters and probably fetch texts in a similar way. But whether they would benefit still has to be checked, and opening the method up later is easy, while closing it again is not. A private method also cannot clash with a member of the same name in a derived class, so no subclass starts to warn about hiding.

I do not want to fold the three getters into one method with a selector argument. They are separate override points: Objective_OwnItems replaces only the short description among them, and Objective_FindItems replaces the long one. Merging them would break those overrides or force them to change. The duplication worth removing is inside the bodies, not in the set of methods.

For the long key, a conditional expression on sLongDescription != "" states the choice in a single assignment. I keep the comparison exactly as it is instead of switching to string.IsNullOrEmpty, because the two differ for null. Today an explicit null is not equal to "", so null itself is stored as the long key. With IsNullOrEmpty the short key would be stored instead. That may be a nicer outcome, but it is a change of behaviour and does not belong in a tidy-up. The comment above the assignment, which explains that the short key then serves for both texts, remains true as written.

Two calls show that the result holds. For SetNewDescription("Quest_Short"), sLongDescription takes its default of "", the present code goes into the else branch, and the long key becomes "Quest_Short". The new expression finds the condition false and picks sShortDescription, so the long key is "Quest_Short" again. For SetNewDescription("Quest_Short", "Quest_Long"), the present code takes the first branch and stores "Quest_Long", and the new expression picks sLongDescription, which is the same value. GetDescription then asks the "Quests" library for that key, directly today and by way of GetQuestText afterwards, with the same two arguments.

Progress works the same way. With bFinished true the method returns 1.0f under both forms, and with bFinished false it returns 0.0f. Both operands of the conditional are float literals, so no conversion comes into it. The method stays virtual, which matters because Objective_FindItems and Objective_OwnItems supply their own progress. The flag itself is not touched either; the server code writes bFinished into its messages, so its meaning and type have to stay put.

The header comment says that default texts are looked up through CAS.GetLibraryText in the "Quests" library. That would not become false, since the call still happens one step further down, but it would no longer point a reader at the place that decides it. I reword that line to name GetQuestText and leave the rest of the sentence about progress and events alone. The new method gets a short summary saying why it exists and that subclasses customise texts by overriding the getters, so nobody goes looking for a hook there.

A test should pin down the behaviour and not the shape. It would call SetNewDescription with one key and check that the long and short key fields match, call it with two and check that they differ as given, and pass an explicit null to record that null is stored. It would also check that a plain QuestObjective reports 0.0f before SetToCompleted and 1.0f after it. The text getters depend on the loaded library, so they are probably best covered by comparing each one with a direct lookup of its own field, which would catch a getter that passes the wrong key, the one slip this kind of tidy-up invites.

@@ -1,7 +1,7 @@
 /*
  * Base type for all objectives. It stores the objective type, long and short text keys, numeric
  * slots in liAlterableValues and the bFinished flag, and offers virtual hooks for subclasses. By
- * default, texts are looked up through CAS.GetLibraryText in the "Quests" library, progress is 0
+ * default, texts are looked up in the "Quests" library through GetQuestText, progress is 0
  * or 1 from bFinished, and update events and load checks do nothing. SetNewDescription swaps in
  * new keys while keeping the old short key, so the previous short text can still be fetched.
  */
@@ -60,33 +60,33 @@
             this.sShortObjectiveDescriptionTemplateReference = sShortDescription;
             // Without a long key, the short key is used for both, and GetDescription and
             // GetShortDescription then return the same text.
-            if (sLongDescription != "")
-            {
-                this.sObjectiveDescriptionTemplateReference = sLongDescription;
-            }
-            else
-            {
-                this.sObjectiveDescriptionTemplateReference = sShortDescription;
-            }
+            this.sObjectiveDescriptionTemplateReference =
+                (sLongDescription != "") ? sLongDescription : sShortDescription;
+        }
+        /// <summary>
+        /// Looks up a text key in the "Quests" library. The default text getters all go through
+        /// here, so the library they read from is named in one place only. Subclasses that need
+        /// other texts override the getters, not this lookup.
+        /// </summary>
+        private static string GetQuestText(string sTextKey)
+        {
+            return CAS.GetLibraryText("Quests", sTextKey);
         }
         public virtual string GetDescription()
         {
-            return CAS.GetLibraryText("Quests", this.sObjectiveDescriptionTemplateReference);
+            return GetQuestText(this.sObjectiveDescriptionTemplateReference);
         }
         public virtual string GetPreviousShortDescription()
         {
-            return CAS.GetLibraryText("Quests", this.sPreviousShortDescription);
+            return GetQuestText(this.sPreviousShortDescription);
         }
         public virtual string GetShortDescription()
         {
-            return CAS.GetLibraryText("Quests", this.sShortObjectiveDescriptionTemplateReference);
+            return GetQuestText(this.sShortObjectiveDescriptionTemplateReference);
         }
         public virtual float GetFinishPercentage()
         {
-            if (bFinished)
-                return 1.0f;
-            else
-                return 0.0f;
+            return this.bFinished ? 1.0f : 0.0f;
         }
     }
 }
